Synchronizing per-index formats works only the first time. Once a gap has been filled from the series default, the copied value looks like the entry's own. If the series default later changes its alignment, label formats or angle, synchronizing again leaves the entry on the old value. Repeated synchronizing should follow the current default for everything an entry merely inherited, and make a value unset again when the default no longer supplies it. Values set on an entry itself must stay, unless they equal the inherited one. The first synchronization must give the same results as today.

Synchronize walks the stored formats, fetches the series default for each and fills whatever it considers missing. Missing is judged purely from the current value: an alignment of 0 when both formats are automatic, label formats that are both null, an angle below 0. As soon as a gap is filled, that evidence is gone. The next call sees an alignment other than 0, a label format that is not null or an angle that is not negative, and treats it as something the entry chose for itself.

The angle shows it most plainly. Take an entry with Angle -1 and a default of 30. The first call gives the entry 30, which is right. If the default then becomes 45, the present condition asks whether 30 is below 0, finds it is not, and leaves the entry at 30 while any index without a stored entry already answers with the default's 45. With the new lines the second call recognises 30 as the value it wrote itself, puts the angle back to -1, and the same condition then copies 45.

Label formats behave the same way. If both of the entry's label formats are null and the default has Format "0.0", the entry ends up with "0.0". When the default moves to "0.00", the present check finds a Format that is not null and skips the whole block. Under the new lines both label values are cleared first because they still match what was inherited, so the block runs again and the entry gets "0.00".

The cause is lost provenance, so the remedy is to remember it. For each index I keep the values the last synchronization supplied, and at the start of the next one I undo those that are still in place before the existing rules run. The alternative that suggests itself is to copy the default unconditionally whenever it has a value, but that would destroy the entry's own overrides, which are the reason for storing entries at all. Computing the merged format on read would also work, but callers probably hold and modify the objects the indexer returns, so handing them a merged copy is a much riskier change.

Undoing before filling means the filling conditions keep their meaning. On the first call nothing is remembered for an index, so the results are what they are now. A later call replays the same rules against an entry that has its gaps back, including the second alignment rule, which depends on IsDefault. That rule can also overwrite an alignment that was not 0 to begin with. I do not remember the alignment in that case, because resetting it to 0 would pretend the entry never had one.

Whether a value is still inherited is decided by comparing it with what was written. If someone assigns a different angle after synchronizing, the comparison fails and the assigned angle stays. If someone deliberately assigns exactly the inherited value, it cannot be told apart and keeps following the default; I accept that, since detecting it would require the format objects themselves to report assignments. Label formats are compared as a pair, because they are filled as a pair: changing either one keeps both.

When the default stops supplying something, the entry returns to its unset state: alignment 0, null label formats or angle -1. That includes the alignment when the default is no longer automatic. An entry that originally held some other negative angle comes back as -1, which the fill condition treats identically. Alignment is read today only when both formats are automatic, so the undo step checks TextFormat for null before touching it rather than assuming every entry has one.

Add needs attention too. Putting a different format at an index must drop what was remembered for the previous occupant, otherwise a new format whose own angle happens to be 30 could be taken for an inheriting one. Adding the same object again should not lose that knowledge, so I compare references before forgetting. The non-automatic case, where TextFormat is taken whole from an automatic default, already refreshes on every call and needs nothing.

Tests should synchronize, change the default and synchronize again, checking alignment, label formats and angle in turn. They should also cover an angle reassigned between the two calls, a default angle that turns negative, a replacement added at an occupied index with the formerly inherited value, and a repeated call with an unchanged default, which must leave the entry as the first call did.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds per-index format overrides for one series in a ProjectionCache keyed by each format's
 /// Index. The indexer and First fall back to the series default format for any index with no stored
@@ -11,6 +13,9 @@
 {
     private readonly DataPoint2 series;
     private readonly ProjectionCache formats = new ProjectionCache();
+
+    // What the last Synchronize copied from the default, by format index.
+    private readonly Dictionary<int, InheritedValues> inherited = new Dictionary<int, InheritedValues>();
 
     internal StyleCache(DataPoint2 series)
     {
@@ -40,6 +45,9 @@
 
     internal void Add(SeriesFormatOptions format)
     {
+        // A different format at the same index starts with nothing inherited.
+        if (!ReferenceEquals(formats.GetValue(format.Index), format))
+            inherited.Remove(format.Index);
         formats.SetValue(format.Index, format);
     }
 
@@ -49,15 +57,22 @@
         {
             SeriesFormatOptions defaults = series.GetDefaultFormat();
 
+            ReleaseInherited(format);
+            InheritedValues taken = new InheritedValues();
+            inherited[format.Index] = taken;
+
             if (!format.IsAuto && defaults.IsAuto)
                 format.TextFormat = defaults.TextFormat;
 
             if (format.IsAuto && defaults.IsAuto)
             {
-                if (format.TextFormat.Alignment == 0)
+                bool unaligned = format.TextFormat.Alignment == 0;
+                if (unaligned)
                     format.TextFormat.Alignment = defaults.TextFormat.Alignment;
                 if (format.TextFormat.IsDefault && !defaults.TextFormat.IsDefault)
                     format.TextFormat.Alignment = defaults.TextFormat.DefaultAlignment;
+                if (unaligned)
+                    taken.Alignment = format.TextFormat.Alignment;
             }
 
             // Both the default's InheritedFormat and its Format are copied.
@@ -67,10 +82,46 @@
                     format.LabelStyle.InheritedFormat = defaults.LabelStyle.InheritedFormat;
                 if (defaults.LabelStyle.Format != null)
                     format.LabelStyle.Format = defaults.LabelStyle.Format;
+                taken.LabelInheritedFormat = format.LabelStyle.InheritedFormat;
+                taken.LabelFormat = format.LabelStyle.Format;
             }
 
             if (format.Angle < 0 && defaults.Angle >= 0)
+            {
                 format.Angle = defaults.Angle;
+                taken.Angle = format.Angle;
+            }
         }
     }
+
+    // Makes values unset again that still equal what the last Synchronize copied, so that they
+    // follow the current default. Values changed since then belong to the format and are kept.
+    private void ReleaseInherited(SeriesFormatOptions format)
+    {
+        InheritedValues taken;
+        if (!inherited.TryGetValue(format.Index, out taken))
+            return;
+
+        if (format.TextFormat != null && Equals(format.TextFormat.Alignment, taken.Alignment))
+            format.TextFormat.Alignment = 0;
+
+        if (Equals(format.LabelStyle.InheritedFormat, taken.LabelInheritedFormat)
+            && Equals(format.LabelStyle.Format, taken.LabelFormat))
+        {
+            format.LabelStyle.InheritedFormat = null;
+            format.LabelStyle.Format = null;
+        }
+
+        if (Equals(format.Angle, taken.Angle))
+            format.Angle = -1;
+    }
+
+    // A null member means that nothing was copied.
+    private sealed class InheritedValues
+    {
+        internal object Alignment;
+        internal object LabelInheritedFormat;
+        internal object LabelFormat;
+        internal object Angle;
+    }
 }
